Record viewers hold the record text in RawValue, which is reformatted as XML when it parses and kept as given when it does not. After that, the parsed tree is thrown away. A viewer cannot tell whether the record really was XML, and every subclass has to parse RawValue again to pull out a title, identifier or attribute. The shared viewer state should report whether the current record is well-formed XML. It should also let callers read values out of it with an XPath expression, including prefixed names, and get nothing back for a record that is not XML.

The RawValue setter calls XElement.Parse on the incoming text and stores the result of ToString, so well-formed input comes back indented. If parsing throws, including for null, the catch stores the value unchanged. The XElement is a local temporary and is dropped right after ToString. Nothing records which branch ran. The file also imports System.Xml.XPath and System.Xml.Linq, but only the Linq part is used, and only for that one parse.

The gap follows from that. Any viewer that wants to show a field from the record has to call XElement.Parse on RawValue again and write its own try/catch. The failure check is duplicated as well, because the base class has already decided whether the text is XML and does not share the answer. A subclass such as SchemaViewer inherits the string and nothing more.

I want three things. First, the setter keeps the element it parsed. Second, a public IsRawValueXml reports whether the last value given to RawValue parsed. Third, a public SelectValues takes an XPath expression and an optional IXmlNamespaceResolver and returns the matching values as strings. The parsed element itself is exposed as a protected RawElement so subclasses can walk it directly. I keep it protected rather than public because an outside caller holding a mutable XElement could change it and leave RawValue describing a different document.

The other obvious option is to reparse inside SelectValues on every call. That costs a parse per query, and a viewer with several fields would pay it several times. It also leaves IsRawValueXml needing its own parse. Storing the element once, in the same place the decision is already made, keeps the string and the tree in step. Both fields are written together in the try and again in the catch. The catch now sets _rawElement to null as well, so a bad value after a good one does not leave the old tree behind. The comment in that catch needs amending to say so.

Evaluation uses the XPathEvaluate extension from System.Xml.XPath on the stored element, so the root element is the context node. Relative paths such as "b" or "b/@id" and descendant paths such as "//b" work from there. The result of XPathEvaluate is either a node sequence or a scalar. For a sequence I take the Value of each XElement, XAttribute and XText and skip other node kinds such as comments. For a scalar (bool, double or string) I convert it with Convert.ToString under the invariant culture, so a count comes out as "2" whatever the machine's locale. That needs System and System.Globalization imports. The resolver parameter needs System.Xml for IXmlNamespaceResolver.

The namespace resolver matters because catalog records almost always use prefixed elements. Without a way to bind prefixes, the helper would only be useful for unqualified documents. I take the resolver as a plain parameter that may be null rather than adding a second overload. A caller with no prefixes passes null and XPath compiles without a namespace context.

Edge cases. When RawValue was never set, was null, or was not XML, _rawElement is null. SelectValues then returns an empty list instead of throwing, and an empty or null expression also returns an empty list. A malformed expression, or one that uses a prefix the resolver does not know, still raises the XPathException from the XPath engine. That is a programming error in the viewer, not a property of the record, so I let it propagate and say so in the doc comment. The list is always a new List<string>, so callers can keep or modify it freely.

One more edge case: RawValue is virtual. A subclass that overrides the setter without calling the base setter leaves _rawElement at whatever the base last stored. I document that on RawElement rather than trying to detect it. Doing this would mean comparing strings on every read, which would defeat keeping the tree. What RawValue returns does not change in any case. The same well-formed input is stored as the same indented string, and non-XML is still stored as given, so current callers see no difference.

Two worked examples. Suppose RawValue is set to "<a><b id=\"1\">x</b><b>y</b></a>". Today RawValue becomes the indented form and that is all a viewer can get. With the new lines RawValue is the same indented text and IsRawValueXml is true. SelectValues("b", null) returns "x" and "y" in document order, SelectValues("b/@id", null) returns "1", and SelectValues("count(b)", null) returns "2". Now suppose RawValue is set to "plain text". Today and afterwards RawValue is "plain text". With the new lines IsRawValueXml is false and SelectValues("b", null) returns an empty list.

The header comment at the top of the file describes what RawValue does, so it gains a sentence about keeping the parsed element and querying it. Otherwise the summary would undersell the class. The OutputSchema, CatalogServer, BoundingBox and distribution members are untouched.

A test should pin down several things: that IsRawValueXml flips from true to false when a good value is followed by a bad one, and that SelectValues is empty afterwards; that element, attribute and text results come back as their string values in document order; that a numeric expression yields the invariant-culture text; that a prefixed expression works with an XmlNamespaceManager that binds the prefix; and that null input leaves RawValue null and IsRawValueXml false.

@@ -1,13 +1,17 @@
 /*
  * Holds the shared state of a record viewer, including the raw record text, output schema, catalog
  * server, editability, bounding box and distribution options. RawValue reformats its input as XML,
- * or keeps the input as given when parsing fails. OutputSchema and DetailOutputSchema share one
- * field, so setting either one changes both.
+ * or keeps the input as given when parsing fails. The parsed element is kept as well, so viewers can
+ * ask whether the record is XML and read values from it with XPath. OutputSchema and
+ * DetailOutputSchema share one field, so setting either one changes both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using SchemaProviderDefinitions;
 using LANVARIO.Ogc.Ows;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
 
@@ -44,16 +48,38 @@
                 {
                     // Parsing and re-serializing stores well-formed input as indented XML; for
                     // example "<a><b/></a>" is stored across several lines.
-                    _rawValue = XElement.Parse(value).ToString();
+                    XElement element = XElement.Parse(value);
+                    _rawValue = element.ToString();
+                    _rawElement = element;
                 }
                 catch
                 {
-                    // Any parse failure, including null input, stores the value as given.
+                    // Any parse failure, including null input, stores the value as given and
+                    // leaves no parsed element behind.
                     _rawValue = value;
+                    _rawElement = null;
                 }
             }
         }
         private string _rawValue;
+        private XElement _rawElement;
+
+        /// <summary>
+        /// The element parsed from the last value given to RawValue, or null when that value was not
+        /// well-formed XML. Overrides of RawValue that do not call the base setter leave it unchanged.
+        /// </summary>
+        protected XElement RawElement
+        {
+            get { return _rawElement; }
+        }
+
+        /// <summary>
+        /// True when the last value given to RawValue parsed as XML and was stored reformatted.
+        /// </summary>
+        public bool IsRawValueXml
+        {
+            get { return _rawElement != null; }
+        }
 
         public string OutputSchema
         {
@@ -102,5 +128,53 @@
             // during enumeration makes it throw.
             get { return _distributionOptions.GetEnumerator(); }
         }
+
+        /// <summary>
+        /// Evaluates an XPath expression with the root element of the raw record as context and
+        /// returns the string values of the matching elements, attributes and text nodes in document
+        /// order, or the single invariant-culture value of a scalar result. The resolver binds any
+        /// prefixes used and may be null. Returns an empty list when the record is not XML or the
+        /// expression is empty; an invalid expression throws an XPathException.
+        /// </summary>
+        public IList<string> SelectValues(string xpath, IXmlNamespaceResolver resolver)
+        {
+            List<string> values = new List<string>();
+            XElement root = _rawElement;
+            if (root == null || string.IsNullOrEmpty(xpath))
+            {
+                return values;
+            }
+
+            object result = root.XPathEvaluate(xpath, resolver);
+            IEnumerable<object> nodes = result as IEnumerable<object>;
+            if (nodes != null)
+            {
+                foreach (object node in nodes)
+                {
+                    XElement element = node as XElement;
+                    if (element != null)
+                    {
+                        values.Add(element.Value);
+                        continue;
+                    }
+                    XAttribute attribute = node as XAttribute;
+                    if (attribute != null)
+                    {
+                        values.Add(attribute.Value);
+                        continue;
+                    }
+                    XText text = node as XText;
+                    if (text != null)
+                    {
+                        values.Add(text.Value);
+                    }
+                }
+            }
+            else if (result != null)
+            {
+                values.Add(Convert.ToString(result, CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
     }
 }
